Angles shown together often come out in the same color, even when the configured list has enough colors to tell them all apart. This makes it harder for the player to distinguish one angle from another. Within one generated set, no entry of the color list should be reused until every entry has been used, and with more angles than colors, neighbouring angles should still differ. The choice should stay random, and a single angle should still be able to get any color.

Each pass of the loop in GenerateAngles picks its color with `_colorsList[Random.Range(0, _colorsList.Length)]`. Every pick is independent of the ones before it, so nothing stops two angles of one set from landing on the same entry. With three colors and three angles there are 27 equally likely results and only 6 use all three colors, so most such sets contain a repeat. The color is there to help tell one angle from another, and D49VariationBlock passes whole arrays of angles with headers, so sets of several angles are a normal case.

What I want is a draw without replacement: put the color indexes in random order, walk through them, and make a new order only when they run out. Redrawing until an unused color turns up would need a record of used entries and would still need a rule for when the list is exhausted. Cycling through `_colorsList` with `i % length`, as the labels do, would prevent repeats but give every set the same colors in the same places. Shuffling `_colorsList` itself would reorder a serialized field, so I shuffle a separate array of indexes.

The order belongs to one call. If it carried over between calls, a set could start near the end of one order and run into the next, repeating a color although the list was long enough. Starting fresh each time avoids that. It also keeps single-angle calls, such as the `new int[1]` one in D48VariationBlock, an even pick over the whole list. For that reason the first order is built with -1 as the previous index, so no color is barred from first place.

When there are more angles than colors, a repeat is unavoidable, but it should not fall on neighbours. The last index of the finished order goes into the next shuffle, and if it comes up first again it is swapped with a randomly chosen later position. A list with one color has nothing to swap with, so every angle gets that color, as today. The guarantee is about entries: if the same color is configured twice, two angles can still look alike.

Take three colors and five angles. Today the draws might be 0, 0, 2, 2, 1, which puts equal colors side by side twice. With the new lines, a first order of 2, 0, 1 covers three angles. If the next shuffle gives 1, 2, 0, its leading 1 matches the previous color, and swapping it with the last position gives 0, 2, 1. The five angles then get 2, 0, 1, 0, 2. An empty list still fails with an index out of range on the first angle, so the comment that it must not be empty stays.

The number of random draws changes: instead of one per angle there is one per color for each order, plus one for a swap. Code that seeds UnityEngine's Random and expects a fixed sequence afterwards would notice, though I think that is unlikely here. A test should pin down that a set no larger than the list uses distinct entries, that neighbours differ in a larger set when the list holds at least two different colors, and that repeated single-angle calls eventually reach every entry, including the last.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of Angle displays from a list of integer values and keeps them so that the next
  * call can destroy them. Each call first clears the previous set, then instantiates one prefab per
- * value under the parent. It applies a random color, a cycled label and the line style to each. It
+ * value under the parent. It applies a color, a cycled label and the line style to each. Colors come
+ * in random order, and no entry repeats within a call until the whole list has been used. It
  * returns the array it stores.
  */
 using UnityEngine;
@@ -27,18 +28,46 @@
             // % length, so three options over five angles give A, B, C, A, B.
             if(charactersOptions == null) charactersOptions         = new string[1] { string.Empty};
             Angle angle;
+            // No previous color at the start of a set, so any color can come first.
+            int[] colorOrder                                        = GetShuffledColorOrder(-1);
+            int nextColor                                           = 0;
 
             for (int i = 0; i < angleValuesList.Length; i++)
             {
                 angle                                               = Instantiate(_anglePrefab, parent.transform).GetComponent<Angle>();
-                // The integer Random.Range excludes its upper bound, so every index is valid, but
-                // _colorsList must not be empty.
-                angle.SetAngle(angleValuesList[i], _colorsList[Random.Range(0, _colorsList.Length)]);
+                // Every color has been used once: start a new order. _colorsList must not be empty.
+                if (nextColor >= colorOrder.Length)
+                {
+                    colorOrder                                      = GetShuffledColorOrder(colorOrder[colorOrder.Length - 1]);
+                    nextColor                                       = 0;
+                }
+                angle.SetAngle(angleValuesList[i], _colorsList[colorOrder[nextColor]]);
+                nextColor++;
                 _angleList[i]                                       = angle;
                 angle.SetText(charactersOptions[i % charactersOptions.Length].ToString());
                 angle.SetLineType(lineType);
             }
             return _angleList;
+        }
+
+        // Returns the indexes of _colorsList in random order. previousIndex does not come first
+        // unless it is the only one, so neighbouring angles never share an entry.
+        private int[] GetShuffledColorOrder(int previousIndex)
+        {
+            int[] order                                             = new int[_colorsList.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int swapIndex                                       = Random.Range(0, i + 1);
+                order[i]                                            = order[swapIndex];
+                order[swapIndex]                                    = i;
+            }
+            if (order.Length > 1 && order[0] == previousIndex)
+            {
+                int otherIndex                                      = Random.Range(1, order.Length);
+                order[0]                                            = order[otherIndex];
+                order[otherIndex]                                   = previousIndex;
+            }
+            return order;
         }
 
         private void ClearAnglesMeasurer()
